On the transfers screen, tapping the no-Wi-Fi notice leads to the connection settings only when the app's main page is tabbed and one of its tabs holds the menu. With any other main page the tap opens nothing, so the user cannot reach the setting that is holding up their transfers. The connection settings should open in those cases too. With a menu tab, everything should work as it does now.

The tap handler first closes any open popup and then does all its remaining work inside a check that `MainPage` is a `TabbedPage`. There is no other branch. If the main page is anything else, the popup disappears and nothing follows. The settings pages themselves do not need tabs: `AppSettingsPage` and `ConnectionSettingsPage` are built on the spot, put in their own `NavigationPage` and shown modally. Only the choice of where to push them from depends on the tabs.

There is a second gap inside that check. `FirstOrDefault` may find no tab whose root is a `MenuPage`, and its result goes straight into `tabs.CurrentPage` and is then cast to `navPage`. With no match, `navPage` is null, and the handler fails at the latest when it reads `navPage.Navigation`. The surrounding catch takes the exception, so the user again sees no settings. Both gaps come from treating the menu tab as a precondition, when it is really only the preferred starting point.

I want to separate the two concerns. One helper, `SelectMenuTab`, looks for the menu tab, brings it to the front if it exists, and otherwise returns null without touching the current tab. The handler then always builds the settings stack and picks where to push it: the menu tab's navigation when there is one, the view model's own `Navigation` when there is not. Simply adding an else to the type check would be shorter, but it would cover only the untabbed case and leave the missing menu tab failing, unless the page construction were written twice. Pushing from `Navigation` every time would be simpler still, but it would drop the switch to the menu tab, which decides where the user lands after closing the settings.

Take a main page that is a plain `NavigationPage`. Today the type check is false and no page is pushed. With the change, `SelectMenuTab` returns null and the connection settings open modally through `Navigation`. Take a `TabbedPage` with two tabs, neither rooted in `MenuPage`. Today null is assigned as the current page and the handler ends in the catch; afterwards the selected tab stays as it is and the settings open. With a menu tab present, the order remains the same: tab selected, settings stack built, modal pushed with animation from that tab.

The fallback relies on `Navigation` being usable when the main page is not tabbed. That is probably so, but it still has to be checked on a device. Tests should pin down three cases: a menu tab present, tabs without a menu, and no tabs at all. Each should end with `ConnectionSettingsPage` on top of `AppSettingsPage`, so that going back leads to the general settings. The second case should also assert that the selected tab has not changed.

@@ -119,15 +119,15 @@
                 if (MopupService.Instance.PopupStack.Count > 0)
                     await MopupService.Instance.PopAsync(false);
 
-                if (Microsoft.Maui.Controls.Application.Current.MainPage is TabbedPage tabs)
-                {
-                    tabs.CurrentPage = tabs.Children.FirstOrDefault(x => x is NavigationPage navPage && navPage.RootPage is MenuPage);
-
-                    var navPage = tabs.CurrentPage as NavigationPage;
-                    var subNavPage = new NavigationPage(new AppSettingsPage());
-                    await subNavPage.PushAsync(new ConnectionSettingsPage(), false);
-                    await navPage.Navigation.PushModalAsync(subNavPage, true);
-                }
+                var menuTab = SelectMenuTab();
+
+                var subNavPage = new NavigationPage(new AppSettingsPage());
+                await subNavPage.PushAsync(new ConnectionSettingsPage(), false);
+
+                if (menuTab != null)
+                    await menuTab.Navigation.PushModalAsync(subNavPage, true);
+                else
+                    await Navigation.PushModalAsync(subNavPage);
             }
             catch (Exception ex)
             {
@@ -137,6 +137,23 @@
             {
                 IsBusy = false;
             }
+        }
+
+        // Brings the menu tab to the front and returns it.
+        // Returns null and leaves the current page alone when there is no menu tab.
+        private static NavigationPage SelectMenuTab()
+        {
+            if (Microsoft.Maui.Controls.Application.Current.MainPage is not TabbedPage tabs)
+                return null;
+
+            var menuTab = tabs.Children
+                .OfType<NavigationPage>()
+                .FirstOrDefault(x => x.RootPage is MenuPage);
+            if (menuTab == null)
+                return null;
+
+            tabs.CurrentPage = menuTab;
+            return menuTab;
         }
 
         async Task OnShowHelp()
